The NuGet push step lets users choose one source server and one API key, but offers nothing for symbol packages. Teams that publish symbols to a different server, or with a different key, cannot say so in the step. Please add optional settings for a symbol server and for the API key that goes with it. Both should expand variables like the existing settings, and the symbol key should be stored and protected just as the current API key is. The key applies only when a symbol server is given. Steps that use neither setting must run exactly as they do now.

The command line for the push is built from a fixed set of settings. The comment above it gives the order: push, the package path and the key, then -src and -Timeout when set, -NonInteractive always, and -ConfigFile when set. There is one server value, sourceserver, and one key, apikey. Nothing in that sequence tells NuGet.exe where symbols go, so a user with a separate symbol server has no setting in this step that reaches the tool.

NuGet.exe has two push switches for this: -SymbolSource for the symbol server and -SymbolApiKey for the key belonging to it. The need is therefore a matter of exposing two values, not of running a second process. I want one push step to stay one invocation of the tool, and the existing shape of GetCommandLine already suits optional switches.

The server half is simple. SourceServer is a plain string property with expansion enabled and PluginValidationType.None, because a value can contain variables that are only resolved at run time. SymbolServer gets the same type and validation and sits directly after it, so that the related values read together in the class. Its description says that symbols go wherever NuGet decides when the setting is empty, since in that case I pass nothing at all.

The key half takes more care. The present key has a plain field, _apikey, that is deliberately not serialized, and an encrypted PrivateAPIKey that is. SetProtectedProperties decrypts the stored value into the field, UpdatePrivateProperties encrypts it back, and GetDecryptedValue answers by property name. A second key that skipped any of these would be lost on save, or would come back as null when its decrypted form is asked for. So _symbolapikey, SymbolAPIKey and PrivateSymbolAPIKey take part in every one of them.

An alternative would be a free text box for extra arguments, which would cover -SymbolSource and much else with far less code. I reject it because a key typed there would be an ordinary string and would bypass the password property and the encrypted storage. It would also let users repeat switches that the step already sets, such as -Timeout. Two named settings are narrower, but they fit what the class already does.

Another option is to send the existing API key to the symbol server whenever no symbol key is given. I leave that out. The two servers may belong to different people, and silently handing one server's key to the other is a choice the user should make. If they want the same key, they can enter it in both places. With no symbol key, the step simply omits -SymbolApiKey and NuGet applies its own rules.

The opposite case is a symbol key without a symbol server. NuGet describes -SymbolApiKey as the key for the address given in -SymbolSource, so on its own it has no clear target. I nest the key inside the test for the symbol server, which means it is ignored when the server is empty. The property description says this, so a user who fills in only the key can see why it has no effect.

Take a step with source server feedA, timeout 300, and no configuration file. Today the arguments after the package and key are -src with feedA in double quotes, -Timeout 300 and -NonInteractive. With both new settings empty the result is the same sequence, because symbolserver is empty and the whole block is skipped. With symbol server symbolsB and a symbol key, -SymbolSource with symbolsB quoted and then -SymbolApiKey with the key appear between -src and -Timeout. Today there is no input that produces those two switches.

For adding the key I use two calls, args.Add("-SymbolApiKey") followed by args.Add(symbolapikey, true). The existing key is added with that same second argument, while the AddWithValue calls here only take a quote type. The true flag probably marks the argument as sensitive so that it is hidden in logs, and passing the key through the same overload keeps the same treatment whatever the flag covers. The expansion also passes true as its second argument, matching how I understand the existing key to be expanded.

Most steps will never have a symbol key, so PrivateSymbolAPIKey is normally null. I check for that before calling Decrypt, as SetProtectedProperties already does for PrivateAPIKey, rather than relying on the extension to accept null. An unset key then stays null through to string.IsNullOrEmpty and drops out there. A key that is a variable expanding to nothing drops out at the same test, which is also what I want.

Stored steps matter because the class is serialized by data members with explicit order numbers. The new members take 8, 9 and 10, so that existing members keep their numbers; I still have to check that nothing in the base class claims them in a way that conflicts. A step saved before this has none of the three values, so they should load as null, and the command line for it does not change.

On the way back in, the mask is the subtle part. The getter of SymbolAPIKey returns ten asterisks whenever a key is set, and that is what gets serialized under its own name. OnDeserialized calls UpdatePrivateProperties, which must not encrypt that mask over the real value. The present condition tests _apikey for null and for the mask, and the symbol key gets its own identical, independent condition. If a user changes only the symbol key, _apikey can still hold the mask and PrivateAPIKey is left alone, while PrivateSymbolAPIKey is replaced.

GetDecryptedValue currently packs the name test and the null test into one conditional expression. Stretching that to two names would be hard to read, so I first pick the encrypted value by name and then decrypt it if there is one. For "APIKey" with a stored key the answer is the decrypted key, as today; for "SymbolAPIKey" it goes from null to the decrypted symbol key; for a name such as "Package" it stays null. The comments there and in OnDeserialized speak only of the first key, so they need to cover both.

Tests should pin the argument list in four cases: neither setting, server only, key only, and both. The first and third must give the same list as before, and the last must place the two switches directly after -src. A round trip through serialization should show that a symbol key survives, that the mask never ends up encrypted in PrivateSymbolAPIKey, and that changing one key leaves the other alone. A real push against a symbol server is still worth doing by hand, since older releases of NuGet.exe probably reject these switches; only steps that set a symbol server are exposed to that.

@@ -6,6 +6,9 @@
  * encrypted value and UpdatePrivateProperties writes it back encrypted. GetCommandLine decrypts
  * PrivateAPIKey directly, so a key reaches the command line only after it has been encrypted into
  * that field.
+ *
+ * The optional symbol server has a key of its own, which is kept in the same way by _symbolapikey,
+ * SymbolAPIKey and PrivateSymbolAPIKey. It is only passed to the tool together with a symbol server.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// </summary>
         string _apikey = null;
 
+        /// <summary>
+        /// Plain-text key for the symbol server as entered. Like _apikey, it is not serialized
+        /// itself.
+        /// </summary>
+        string _symbolapikey = null;
+
         [DataMember(Order = 1)]
         [PlugInProperty("Settings", "Package", Type = PlugInPropertyType.String, Expandable = true, IsRequired = true, Description = "Specify the path to the package.", PlaceHolderText = @"$Workspace$\nuget_output")]
         public string Package { get; set; }
@@ -66,6 +75,34 @@
         [DataMember(Order = 3)]
         [PlugInProperty("Settings", "Source Server", Validation = PluginValidationType.None, Type = PlugInPropertyType.String, Expandable = true, Description = "If you use your own Source server, specify the URL here.", PlaceHolderText = "http://www.myserver.com/nuget")]
         public string SourceServer { get; set; }
+
+        [DataMember(Order = 8)]
+        [PlugInProperty("Settings", "Symbol Server", Validation = PluginValidationType.None, Type = PlugInPropertyType.String, Expandable = true, Description = "If you push symbol packages to a separate server, specify the URL here. If omitted, NuGet decides where symbol packages are pushed.")]
+        public string SymbolServer { get; set; }
+
+        [DataMember(Order = 9)]
+        [PlugInProperty("Settings", "Symbol Server API Key", Type = PlugInPropertyType.Password, Expandable = true, Description = "The API key for the symbol server. This is ignored if no symbol server is specified.")]
+        public string SymbolAPIKey
+        {
+            get
+            {
+                // Masked in the same way as APIKey. Null stays null, so an unset key can still be
+                // told apart.
+                return _symbolapikey == null ? null : "**********";
+            }
+            set
+            {
+                _symbolapikey = value;
+            }
+        }
+
+        /// <summary>
+        /// Encrypted copy of the symbol server key that is actually persisted.
+        /// UpdatePrivateProperties keeps it in step with _symbolapikey.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [PrivateField]
+        public string PrivateSymbolAPIKey { get; set; }
 
         [DataMember(Order = 4)]
         [PlugInProperty("Settings", "Timeout", Validation = PluginValidationType.UnsignedInt, Type = PlugInPropertyType.TextBox, Description = "Specifies the timeout for pushing to a server in seconds. Defaults to 300 seconds (5 minutes).", Default = "300", PlaceHolderText = "300")]
@@ -108,15 +145,30 @@
             string timeout = context.ExpandQueries(Timeout, false);
             
 
-            // Arguments are added in this order: push, the package path and the key, then -src and
-            // -Timeout when set, -NonInteractive always, and -ConfigFile when set. An empty
-            // optional value leaves its switch out entirely.
+            string symbolserver = context.ExpandQueries(SymbolServer, false);
+            // Most steps have no symbol server key, so there may be nothing to decrypt.
+            string symbolapikey = PrivateSymbolAPIKey == null ? null : context.ExpandQueries(PrivateSymbolAPIKey.Decrypt(), true);
+
+            // Arguments are added in this order: push, the package path and the key, then -src,
+            // -SymbolSource with its -SymbolApiKey, and -Timeout when set, -NonInteractive always,
+            // and -ConfigFile when set. An empty optional value leaves its switch out entirely.
             args.Add("push");
             args.Add(package);
             args.Add(apikey, true);
 
             if (!string.IsNullOrEmpty(sourceserver))
                 args.AddWithValue("-src", sourceserver, QuoteType.Double);
+            if (!string.IsNullOrEmpty(symbolserver))
+            {
+                args.AddWithValue("-SymbolSource", symbolserver, QuoteType.Double);
+
+                // The key belongs to the symbol server, so it is never passed without one.
+                if (!string.IsNullOrEmpty(symbolapikey))
+                {
+                    args.Add("-SymbolApiKey");
+                    args.Add(symbolapikey, true);
+                }
+            }
             if (!string.IsNullOrEmpty(timeout))
                 args.AddWithValue("-Timeout", timeout);
             
@@ -189,6 +241,7 @@
         public override void SetProtectedProperties()
         {
             _apikey = PrivateAPIKey == null ? null : PrivateAPIKey.Decrypt();
+            _symbolapikey = PrivateSymbolAPIKey == null ? null : PrivateSymbolAPIKey.Decrypt();
         }
 
 
@@ -200,21 +253,36 @@
             {
                 PrivateAPIKey = _apikey.Encrypt();
             }
+
+            // The symbol server key is checked on its own, so that either key can be changed
+            // without touching the other.
+            if (_symbolapikey != null && _symbolapikey != "**********")
+            {
+                PrivateSymbolAPIKey = _symbolapikey.Encrypt();
+            }
         }
 
         public override object GetDecryptedValue(string propertyName)
         {
-            // Only APIKey has a decrypted form. Any other property name, or an unset key, gives
-            // null.
-            string value = propertyName == "APIKey" && PrivateAPIKey != null ? PrivateAPIKey.Decrypt() : null;
+            // Only APIKey and SymbolAPIKey have a decrypted form. Any other property name, or an
+            // unset key, gives null.
+            string encrypted = null;
+
+            if (propertyName == "APIKey")
+                encrypted = PrivateAPIKey;
+            else if (propertyName == "SymbolAPIKey")
+                encrypted = PrivateSymbolAPIKey;
+
+            string value = encrypted == null ? null : encrypted.Decrypt();
 
             return value;
         }
 
         public override void OnDeserialized()
         {
-            // Re-encrypts whatever value APIKey put into _apikey during deserialization. A real
-            // key from the data replaces PrivateAPIKey, while the mask leaves it alone.
+            // Re-encrypts whatever values APIKey and SymbolAPIKey put into their fields during
+            // deserialization. A real key from the data replaces the matching encrypted property,
+            // while the mask leaves it alone.
             UpdatePrivateProperties();
         }
     }
